Code that holds the source-control settings object has no direct way to learn that one of the three preferences (action logging, adding output, prompting before adding output) has really changed. It has to poll, or treat every assignment as a change. We want the settings object to announce a real change, giving the preference's existing key and its new value, and to stay quiet when the same value is written again. Putting all three preferences back to their defaults in one call should be possible too, with the same announcements. The upgrade flag is not a preference and must not be announced. Existing callers keep working unchanged.

The settings class is a thin layer over a keyed store. Each of the three preference setters writes the incoming boolean through the indexer under its constant, for instance this[AddOutputSCC] = (bool)value, and does nothing else. Nothing in those setters compares the new value with the old one, and nothing tells other code that a preference has moved. A component that behaves differently when action logging is on must read LogSCCActions every time it needs it.

That matters because the options page writes all three preferences one after another when it applies, whether or not the user touched each box. From the outside, an apply that changes one checkbox and an apply that changes none look the same. Anyone reacting to source-control preferences needs to know which one moved, and to hear nothing when none did.

The base class probably offers the framework's usual property notification already, since this is an application settings class. I don't want to send listeners there. That notification normally follows every assignment, equal or not, and carries a name without the value. It would also cover UpgradeRequired, which is bookkeeping for the store and not a preference. So I add an event of its own, PreferenceChanged, limited to the three preferences and raised only on a real difference.

The event data carries the key and the new value. The key is one of the public constants LogActions, AddOutputSCC and PromptAddOutputSCC, so a listener compares against names that callers already use for resetting. I leave out the previous value on purpose: these are booleans and the event fires only on a difference, so the old value is always the opposite of the new one. The constructor of the data class is internal, because only the settings object has reason to create one.

All three setters go through one private helper, SetPreference. It reads the stored value, writes the new one, and passes the earlier value to RaiseIfChanged, which reads the store again and compares. I could compare the incoming value with the old one and skip the second read, but a settings base class may let a listener veto an assignment, and then the incoming value never lands. Reading back means the event reports what the store holds, not what someone asked for.

I also keep the write unconditional. It would be tempting to return early when the values match, but an assignment today always reaches the indexer, and the store may treat an explicitly written value differently from one that merely falls back to its default. Skipping equal writes could therefore alter what gets saved. Only the announcement is conditional.

Take AddOutputToSCC stored as false and set to true. Today the setter stores true and ends there. With the new code the helper reads false, stores true, reads true back, and raises PreferenceChanged with the key "AddOutputToSCC" and the value true. Now set it to true a second time. Today that is one more silent write; afterwards it is still a write, but the earlier and current values are both true, so no event follows.

Resetting is the other way a preference changes. The options page does it by passing the three constants to ResetSetting on the base class, which probably does not go through the property setters, so those setters alone would miss it. Redefining ResetSetting here would mean relying on details of its signature and on whether it may be overridden, and it would alter a call that works today. I add ResetPreferences next to it instead: it records the three values, calls ResetSetting with the three keys, then runs the same comparison for each.

With LogSCCActions and PromptAddOutputToSCC both away from their defaults and AddOutputToSCC already at its own, ResetPreferences raises two events, logging first and the prompt second, and none for adding output. All three have been reset before the first event goes out, so a listener that looks at the other preferences sees the finished state. A direct call to ResetSetting keeps its present behaviour, and moving the options page over to the new method is a separate step for that page. The comment on the method says which one to use when listeners should hear of the reset.

The constructor needs no change. It may run Upgrade and then set UpgradeRequired to false, but nobody can have subscribed to an object still being built. The UpgradeRequired setter keeps writing through the indexer directly, so setting that flag later raises nothing either. I say so in its comment, because otherwise a reader may take the one setter that skips the helper for an oversight.

Two effects on callers deserve care. A handler runs synchronously inside the setter, so if it throws, the exception reaches whoever assigned the property, after the value has been stored; when several preferences are assigned in a row, the later assignments would then not happen. I don't swallow such exceptions, since that would hide faults in listeners. Each setter also reads before it writes, using the same cast to bool the getters use, so it asks nothing of the store that a plain read doesn't already ask.

The saved data stays as it is: the keys are the same, the event is not a settings property, and no new property carries a settings attribute. The event belongs to one instance, so a listener must subscribe on the object that is actually being edited. The options page receives its object from CyApp.AquireSettings, which probably hands out a shared instance, but that still has to be checked before anyone relies on hearing the page's changes from elsewhere.

A test should subscribe, flip each preference, and expect exactly one event with the matching constant and new value, then assign the same value again and expect none. It should set UpgradeRequired and expect silence. For ResetPreferences it should move two preferences away from their defaults, expect two events, and confirm inside the first handler that the other one is already reset. A last case should make the same assignments with no subscriber, to show that callers who never heard of the event get what they get now.

@@ -3,7 +3,8 @@
  * lets an extension's option page serve as a framework options control. The settings class indexes
  * its three boolean preferences by public string constants, which the options page also passes to
  * ResetSetting. On construction it calls Upgrade when UpgradeRequired is set, and that flag
- * defaults to true.
+ * defaults to true. PreferenceChanged reports which of the three preferences took a new value,
+ * whether it was assigned through its property or put back by ResetPreferences.
  */
 using System;
 using System.Configuration;
@@ -11,6 +12,31 @@
 using NorleNo.Extensions.Scc;
 
 namespace NorleNo.Framework.SCCMgr {
+    /// <summary>
+    /// Tells which source-control preference changed and what its value is now. The preferences are
+    /// booleans, so the previous value is always the opposite of Value.
+    /// </summary>
+    public sealed class CySCCPreferenceChangedEventArgs : EventArgs {
+        private readonly string m_key;
+        private readonly bool m_value;
+
+        internal CySCCPreferenceChangedEventArgs(string key, bool value) {
+            this.m_key = key;
+            this.m_value = value;
+        }
+
+        /// <summary>
+        /// One of the key constants of CySCCSettings.
+        /// </summary>
+        public string Key {
+            get { return m_key; }
+        }
+
+        public bool Value {
+            get { return m_value; }
+        }
+    }
+
     // Settings data that get saved
     [SettingsProvider(typeof(NorleNo.Common.Base.CyLocalFileSettingsProvider))]
     public sealed class CySCCSettings : CyApplicationSettingsBase, ICySCCSettings_v1 {
@@ -21,6 +47,12 @@
         public const string LogActions = "LogSCCActions";
         public const string AddOutputSCC = "AddOutputToSCC";
         public const string PromptAddOutputSCC = "PromptAddOutputToSCC";
+
+        /// <summary>
+        /// Raised after one of the three preferences has taken a different value. Assigning the
+        /// value a preference already has does not raise it.
+        /// </summary>
+        public event EventHandler<CySCCPreferenceChangedEventArgs> PreferenceChanged;
 
         public CySCCSettings() {
             // Because UpgradeRequired defaults to true, a fresh store runs Upgrade on first
@@ -33,6 +65,8 @@
 
         /// <summary>
         /// Indexed by its literal name instead of a constant, unlike the other three settings.
+        /// It is bookkeeping for the store, not a preference, so setting it never raises
+        /// PreferenceChanged.
         /// </summary>
         [UserScopedSetting()]
         [DefaultSettingValue("true")]
@@ -52,7 +86,7 @@
                 return (bool)(this[AddOutputSCC]);
             }
             set {
-                this[AddOutputSCC] = (bool)value;
+                SetPreference(AddOutputSCC, value);
             }
         }
 
@@ -64,7 +98,7 @@
                 return ((bool)(this[LogActions]));
             }
             set {
-                this[LogActions] = (bool)value;
+                SetPreference(LogActions, value);
             }
         }        
         
@@ -75,7 +109,40 @@
                 return (bool)(this[PromptAddOutputSCC]);
             }
             set {
-                this[PromptAddOutputSCC] = (bool)value;
+                SetPreference(PromptAddOutputSCC, value);
+            }
+        }
+
+        /// <summary>
+        /// Puts all three preferences back to their defaults, then raises PreferenceChanged for each
+        /// one that changed. Use this instead of ResetSetting when listeners should hear of the reset.
+        /// </summary>
+        public void ResetPreferences() {
+            string[] keys = new string[] { LogActions, AddOutputSCC, PromptAddOutputSCC };
+            bool[] previous = new bool[keys.Length];
+            for (int i = 0; i < keys.Length; i++) {
+                previous[i] = (bool)(this[keys[i]]);
+            }
+
+            ResetSetting(keys);
+
+            for (int i = 0; i < keys.Length; i++) {
+                RaiseIfChanged(keys[i], previous[i]);
+            }
+        }
+
+        private void SetPreference(string key, bool value) {
+            bool previous = (bool)(this[key]);
+            this[key] = value;
+            RaiseIfChanged(key, previous);
+        }
+
+        // Reads the value back, so that the event reports what the store really holds.
+        private void RaiseIfChanged(string key, bool previous) {
+            bool current = (bool)(this[key]);
+            EventHandler<CySCCPreferenceChangedEventArgs> handler = PreferenceChanged;
+            if (current != previous && handler != null) {
+                handler(this, new CySCCPreferenceChangedEventArgs(key, current));
             }
         }
     }
